Filling an organization card from ЕГРЮЛ is a leap in the dark. The user is asked to agree that existing data will be replaced before anything is known about the registry's answer, and any detail the answer lacks is then blanked on the card. Ask only once the answer has arrived, and show the current and new value of each field that would change. A detail the registry does not return must keep its value, and the user should be told so. If the answer holds nothing usable, or nothing that differs, say so instead of asking.

The click handler for the ЕГРЮЛ button opens with a Yes/No question. It warns that the card will be filled and that data already entered will be replaced, and only after a Yes does the handler go on to the service. At that moment neither the program nor the user knows what will be replaced. The question is honest but useless as a decision aid, because every answer from the registry produces the same wording.

The second half of the trouble is at the end of the handler. Once there is a root element, the four boxes for KPP, short name, full name and OGRN are each assigned whatever getXmlElemOrDefault returns. That helper gives an empty string for a missing element, so "the registry did not say" and "the registry says this is blank" are treated alike, and both wipe the box. A null root is skipped in silence, so the user who agreed to a filling sees nothing happen.

Take a card with KPP 770101001 and OGRN 1027700000000, and an answer that holds a kpp of 770201001, the same two names as the card, and no ogrn element. Under the present lines the user agrees blind, KPP becomes 770201001, both names are rewritten with identical text, and OGRN becomes an empty string. Nothing on the screen points out that thirteen digits have just vanished.

With the new lines the same answer leads to a question that lists one field, КПП, with 770101001 as the old value and 770201001 as the new one. Below it a line says that ОГРН(ИП) is absent from the answer and stays as it is. After a Yes only the KPP box is assigned. After a No all four boxes keep their text.

The smallest fix would be to skip empty values in the four assignments and leave the opening question alone. That stops the data loss, but the question would then be wrong as well as vague, since it promises a replacement that may not happen. Keeping the first question and adding a second would ask twice about one action. I prefer a single question, moved to the point where it can be specific.

Moving it has a cost: pressing the button now contacts the service straight away, where before a No avoided the request. I accept that. The request only reads, the button exists for exactly this purpose, and the card is still untouched until the user agrees. If requests turn out to be metered, that choice deserves another look, but nothing in these lines suggests it.

To build the question I need, for each of the four fields, the box, a readable title and the received value together. Four parallel sets of local variables would work but would repeat the same comparison and the same message fragment four times. A small private nested class, EgrulField, holds the three and answers two questions about itself: whether the value is missing, and whether it would change the card. The handler and the message text then share one definition of both.

Missing means null, empty or only white space. An element that is present but blank is therefore treated like an absent one, which is deliberate: neither carries a value worth replacing typed data with. A received value that is not blank is used exactly as it came, without trimming, just as it is assigned today. The comparison with the box is plain string equality, so a name that differs only in letter case counts as a change and is shown, and the user can judge it.

Two outcomes need no question. When all four values are missing, an information box says the answer holds nothing to fill the card with. A null root should end in the same place, as long as getXmlElemOrDefault answers it with an empty string; that guard is worth confirming when the handler is exercised. When some values arrived but all of them match the card, the box says the received details are already there, and still names any field the answer lacked, so that the message does not vouch for a value the registry never mentioned.

The current value can be empty, most obviously on a card being created. Printing nothing after the word for the old value would look like a formatting slip, so an empty box is shown as (пусто). The old and new values go on separate lines, since full names of organizations are long and two of them side by side would be hard to compare in a message box.

The INN is left out of the list on purpose. It is the key of the query, it stays as typed today, and the comment beside the new code continues to say so. Failures of the request are also untouched: the block ahead of the new code still shows its warning and returns, so the comparison only begins with a response that came back without an error.

The constructor keeps its single SubjectRow parameter, which matters because the tree menu and the organization list both create the form with just a row. The nested class is private and the new helpers are private methods, so nothing is added to what callers can use. Apart from the handler and the new private members, the only difference is in comments and two using lines, for the generic list and the string builder.

Replaced values still land in the same text boxes by the same Text assignment, so whatever binding and validation applies to them now should apply afterwards too. One small difference is that a box whose value already matches is no longer assigned. Setting identical text has no useful effect, so I see no loss there, and it keeps the list shown to the user equal to the set of boxes touched.

A test should pin down the partial answer first: OGRN absent, KPP different, Yes chosen, and the OGRN box still holding its thirteen digits. Next come the same answer with No, which must leave every box alone, an answer identical to the card, and one with no usable elements, neither of which should ask anything. The service object is created inside the handler, so such a test probably needs a seam or a stand-in for the request; checking the four cases by hand is a reasonable start.

@@ -2,13 +2,16 @@
  * Edits one SubjectRow (an organization or sole trader) through the designer's BindingSource, so
  * the text boxes and check boxes read and write the row passed to the constructor. One Validating
  * handler, shared by four text boxes, checks each field by control name and shows errors through
- * errorProvider1. A valid INN enables filling the card from ЕГРЮЛ through FocusApi. The apply
+ * errorProvider1. A valid INN enables filling the card from ЕГРЮЛ through FocusApi; the user is
+ * first shown which fields would change, and a field the answer lacks keeps its value. The apply
  * button closes the dialog with OK only after every child control validates. The owner button and
  * the TIN check box change Row.Master and turn INN checking on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using QuasaNex.Core.Utilities;
 using QuasaNex.Domain.Items.Subject;
@@ -24,6 +27,42 @@
     /// Backing field for CanGetFocusData; its setter also enables or disables the ЕГРЮЛ button.
     /// </summary>
     bool canGetFocusData;
+
+    /// <summary> Заголовок сообщений о заполнении карточки </summary>
+    private const string egrulCaption = "Заполнение карточки сведениями из ЕГРЮЛ";
+
+    /// <summary> Поле карточки и значение, полученное для него из ЕГРЮЛ </summary>
+    private class EgrulField
+    {
+      public EgrulField(TextBox box, string title, string received)
+      {
+        Box = box;
+        Title = title;
+        Received = received;
+      }
+
+      /// <summary> Поле ввода на форме </summary>
+      public TextBox Box { get; private set; }
+
+      /// <summary> Название поля для сообщений </summary>
+      public string Title { get; private set; }
+
+      /// <summary> Значение из ответа ЕГРЮЛ </summary>
+      public string Received { get; private set; }
+
+      /// <summary> true если в ответе нет значения </summary>
+      public bool IsMissing
+      {
+        get { return string.IsNullOrWhiteSpace(Received); }
+      }
+
+      /// <summary> true если значение из ответа отличается от внесенного в карточку </summary>
+      public bool IsChanged
+      {
+        get { return !IsMissing && Box.Text != Received; }
+      }
+    }
+
     /// <param name="row">Строка с данными организации</param>
     public OrganizationEditForm(SubjectRow row)
     {
@@ -161,12 +200,7 @@
     {
       QuasaNex.Core.Classes.B2Error error = null;
       System.Xml.Linq.XDocument response = null;
-      // Подтверждение действия
-      if (MessageBox.Show("Будет произведено заполнение карточки сведениями из ЕГРЮЛ.\nУже внесенные сведения будут заменены. Продолжить?",
-             "Заполнение карточки сведениями из ЕГРЮЛ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-      {
-        return;
-      }
+      // The confirmation comes after the answer, when it is known which fields would change.
       try
       {
         // The query uses the INN as currently typed. Service-side failures come back through
@@ -188,14 +222,30 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
-      var root = response.Root;
-      // Only KPP, both names and OGRN are replaced; the INN stays as typed.
-      if (root != null)
-      {
-        textBoxKpp.Text = getXmlElemOrDefault(root, "kpp");
-        textBoxShortName.Text = getXmlElemOrDefault(root, "shortName");
-        textBoxFullName.Text = getXmlElemOrDefault(root, "longName");
-        textBoxOgrn.Text = getXmlElemOrDefault(root, "ogrn");
+      // Only KPP, both names and OGRN can be replaced; the INN stays as typed.
+      var fields = readEgrulFields(response.Root);
+      if (fields.All(f => f.IsMissing))
+      {
+        MessageBox.Show("В ответе ЕГРЮЛ нет сведений для заполнения карточки.",
+                egrulCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      var changed = fields.Where(f => f.IsChanged).ToList();
+      if (changed.Count == 0)
+      {
+        MessageBox.Show("Полученные из ЕГРЮЛ сведения уже внесены в карточку.\n" + getEgrulMissingNote(fields),
+                egrulCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      // Подтверждение действия
+      if (MessageBox.Show(getEgrulQuestion(changed, getEgrulMissingNote(fields)),
+             egrulCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+      foreach (var field in changed)
+      {
+        field.Box.Text = field.Received;
       }
     }
 
@@ -207,7 +257,7 @@
       }
       
       // Descendants searches at any depth, and the first match in document order wins. A missing
-      // element yields an empty string.
+      // element yields an empty string, which EgrulField treats as "not returned".
       var firstOrDefault = root
                       .Descendants(name)
                       .FirstOrDefault();
@@ -216,6 +266,44 @@
         return firstOrDefault.Value;
       }
       return string.Empty;
+    }
+
+    /// <summary>Значения из ответа ЕГРЮЛ для полей карточки</summary>
+    private List<EgrulField> readEgrulFields(System.Xml.Linq.XElement root)
+    {
+      return new List<EgrulField>
+      {
+        new EgrulField(textBoxFullName, "Полное наименование", getXmlElemOrDefault(root, "longName")),
+        new EgrulField(textBoxShortName, "Краткое наименование", getXmlElemOrDefault(root, "shortName")),
+        new EgrulField(textBoxKpp, "КПП", getXmlElemOrDefault(root, "kpp")),
+        new EgrulField(textBoxOgrn, "ОГРН(ИП)", getXmlElemOrDefault(root, "ogrn"))
+      };
+    }
+
+    /// <summary>Вопрос с перечнем старых и новых значений изменяемых полей</summary>
+    private string getEgrulQuestion(List<EgrulField> changed, string missingNote)
+    {
+      var text = new StringBuilder("В карточке будут заменены сведения:\n");
+      foreach (var field in changed)
+      {
+        text.Append("\n" + field.Title + "\n");
+        text.Append("    было: " + (field.Box.Text.Length == 0 ? "(пусто)" : field.Box.Text) + "\n");
+        text.Append("    станет: " + field.Received + "\n");
+      }
+      text.Append(missingNote);
+      text.Append("\nПродолжить?");
+      return text.ToString();
+    }
+
+    /// <summary>Перечень полей, которых нет в ответе; пустая строка, если получены все</summary>
+    private string getEgrulMissingNote(List<EgrulField> fields)
+    {
+      var titles = fields.Where(f => f.IsMissing).Select(f => f.Title).ToList();
+      if (titles.Count == 0)
+      {
+        return string.Empty;
+      }
+      return "\nНет в ответе ЕГРЮЛ, останется без изменений: " + string.Join(", ", titles) + ".\n";
     }
 
     private void buttonOwner_Click(object sender, EventArgs e)
